Motor speed and times outside what the configuration frame can hold are sent as unrelated values. A configured speed of 150 reaches the roller motor as 22, and a run time of 300 arrives as 44, so raising a setting can make the belt slower or stop it early, with no sign of why. A speed, start delay or run time that is too large should go out as the largest value the frame can carry, and a negative one as 0. Values that already fit must produce exactly the same frames as today.

The configuration frame gives each quantity a fixed number of bits. The speed has the low seven bits of byte 2 and nothing else. The start delay and the run time each have seven bits in bytes 3 and 4, plus one overflow bit in byte 5. So a speed can be 0 to 127, and each of the two times can be 0 to 255. The fields on drumMotor are plain ints, which means far more can be put in than the frame can express.

Today the packing deals with that by masking. The speed is ANDed with 0x7F, the times are ANDed with 0x7F and then contribute bit 7 separately, and any bits above that are dropped. Masking is right for splitting a value that fits, but it is the wrong answer for one that does not. It takes the number modulo 128 or 256, so the result has no useful relation to what was asked for.

The speed case shows it best. A speed of 150 is 0x96, and masking with 0x7F leaves 0x16, which is 22. Someone who finds 120 too slow and raises the setting to 150 gets a belt running at less than a fifth of the previous value. With the value limited first, 150 becomes 127, so byte 2 carries 0x7F, the closest the frame can come to the request.

The run time has the same flaw one bit higher. A run time of 300 is 0x12C. Byte 4 receives 0x2C, which is 44, and bit 7 of 300 is clear, so the overflow bit in byte 5 stays 0 and the motor is told 44. After the change 300 is limited to 255: byte 4 carries 0x7F and bit 1 of byte 5 is set, which together read as 255. A run time of 256 is worse still at present, because it goes out as plain 0.

These values are not hypothetical in origin. SendToSmallBelt is called with the run time and the speed parsed straight from two configuration settings by int.Parse, and that call applies no range of its own. A setting that is too high therefore travels unchecked down to the packing, and the packing is the first place that knows how many bits there are.

The obvious alternative is to throw when a value does not fit. I decide against it because exceptions from either send are swallowed, as the header comment says. A throw from the configuration step would never reach the operator. It would also keep the run frame from being sent, so a slightly excessive setting would turn into a roller that does not move at all. Sending the nearest possible value keeps the belt working and moves it in the direction the setting asks for.

I also consider limiting the arguments in SendToSmallBelt instead. That would cover the speed and the run time, but not the delay, and not anyone who fills a drumMotor and calls Pc_SetDrumMotorInfo directly. The limits are a property of the frame, so they belong next to the bytes they describe. I keep the limited numbers in locals and leave the caller's object alone, since a caller may reuse it and should find its own values in it.

Negative numbers need a decision too. Under the mask a speed of -20 becomes 108, and a run time of -1 becomes 255 once both pieces are put together. Neither is a sensible reading of a negative setting. Treating anything below zero as 0 is the same nearest-value rule applied at the other end, so one small helper with an upper bound covers all three fields. What a motor does with a run time of 0 is up to its firmware, but 0 can already be sent today, so no new value appears on the wire.

The address, the direction and the run index stay as they are. Limiting an address would be actively wrong: 300 would become 255, and neither that nor the masked result is the motor that was meant. The direction takes only its lowest bit, and the caller passes a sort number there, so it probably relies on that and I do not want to disturb it. The run index is described as tracking information, and for a counter wrapping round is natural.

The frame layout does not move. Every bit stays in its place, and for a value in range the limiting returns its input unchanged, so the bytes are identical. A run time of 200 still gives 0x48 in byte 4 with bit 1 set in byte 5, as the existing comment explains. Once the speed is known to be between 0 and 127 its mask has nothing left to remove, so a plain cast is enough. The two times keep their masks because they really are split across two bytes.

There is one visible consequence for installations. If a site has a speed of 150 configured and has got used to the belt running at 22, it will run at 127 afterwards. That is exactly the correction being asked for, but it is a real change in motion, and such settings should be looked over when this goes out. Several comments also describe the old wrapping, notably the one on drumMotor and the one above the speed byte, so they have to be rewritten along with the behaviour.

A test should capture the configuration frame and check the bytes at the edges. For the speed, 127 and 128 should both give 0x7F in byte 2, and -1 should give 0. For the delay and the run time, 255 and 256 should both give 0x7F plus their own overflow bit, and -1 should clear both parts. An in-range set such as speed 90 and run time 200 should pin the unchanged case with 0x5A and 0x48, and the object passed in should still hold its original numbers afterwards.

@@ -3,6 +3,8 @@
  * go over a serial port that is opened at 38400 baud when the shared instance is constructed.
  * SendToSmallBelt is the entry point: it fills a drumMotor with direction, run time and speed,
  * then sends a configuration frame followed by a run frame for motor address 1 and run index 0.
+ * A speed, start delay or run time that the configuration frame has no room for is sent as the
+ * nearest value that fits: 0 to 127 for the speed, 0 to 255 for the other two.
  * Both frames end with an XOR of bytes 1 to 6, and byte 0 is left out of that checksum. Exceptions
  * from either send are swallowed.
  */
@@ -23,6 +25,16 @@
         private static SmallBeltControl instance = new SmallBeltControl();
         SerialPortHelper mSmallBeltSerialPortHelper = null;
 
+        /// <summary>
+        /// Largest speed the configuration frame can carry: seven bits in byte 2.
+        /// </summary>
+        private const int MAX_FRAME_SPEED = 0x7F;
+        /// <summary>
+        /// Largest delay or run time the configuration frame can carry: seven bits in a byte of its
+        /// own plus one overflow bit in byte 5.
+        /// </summary>
+        private const int MAX_FRAME_TIME = 0xFF;
+
         //构建器
         public SmallBeltControl()
         {
@@ -61,15 +73,21 @@
             // Byte 1 packs direction into bit 6 and the low six address bits into bits 0-5:
             // direction 1 with address 2 gives 0x40 | 0x02 = 0x42.
             mSendBuf[1] = (byte)((pDrumMotorInfo.direction & 0x01) << 6 | pDrumMotorInfo.motorAddr & 0x3f);
-            // Speed, delay and run time keep only their low seven bits in bytes 2-4. Speed has no
-            // overflow bit, so speed 150 goes out as 22.
-            mSendBuf[2] = (byte)(pDrumMotorInfo.speed & 0x7F);
-            mSendBuf[3] = (byte)(pDrumMotorInfo.delayTime & 0x7F);
-            mSendBuf[4] = (byte)(pDrumMotorInfo.runTime & 0x7F);
+            // The frame has seven bits for the speed and eight for each time. A value outside that is
+            // brought to the nearest one that fits, because dropping the high bits would turn a large
+            // setting into a small one: speed 150 into 22, run time 300 into 44.
+            int speed = LimitToFrame(pDrumMotorInfo.speed, MAX_FRAME_SPEED);
+            int delayTime = LimitToFrame(pDrumMotorInfo.delayTime, MAX_FRAME_TIME);
+            int runTime = LimitToFrame(pDrumMotorInfo.runTime, MAX_FRAME_TIME);
+            // Byte 2 holds the whole speed. Bytes 3 and 4 hold the low seven bits of the delay and of
+            // the run time.
+            mSendBuf[2] = (byte)speed;
+            mSendBuf[3] = (byte)(delayTime & 0x7F);
+            mSendBuf[4] = (byte)(runTime & 0x7F);
             // Byte 5 carries the overflow bits: address bits 6-7 go in bits 3-4, run-time bit 7 in
             // bit 1 and delay bit 7 in bit 0. Run time 200 (0xC8) therefore becomes 0x48 in byte 4
             // plus bit 1 here.
-            mSendBuf[5] = (byte)((pDrumMotorInfo.motorAddr >> 6 & 0x03) << 3 | ((pDrumMotorInfo.runTime >> 7 & 0x01) << 1) | pDrumMotorInfo.delayTime >> 7 & 0x01);
+            mSendBuf[5] = (byte)((pDrumMotorInfo.motorAddr >> 6 & 0x03) << 3 | ((runTime >> 7 & 0x01) << 1) | delayTime >> 7 & 0x01);
             mSendBuf[6] = (byte)(pDrumMotorInfo.runIndex);
             for (i = 1; i < 7; i++)
             {
@@ -114,7 +132,8 @@
         /// <summary>
         /// dire becomes the direction bit and rt the run time. Delay and run index stay 0, and the
         /// address stays 1 from drumMotor's constructor. The configuration frame goes out before
-        /// the run frame for that same address 1.
+        /// the run frame for that same address 1. An rt above 255 is sent as 255 and a speed above
+        /// 127 as 127; a negative rt or speed is sent as 0.
         /// </summary>
         public void SendToSmallBelt(int dire, int rt, int speed)
         {
@@ -133,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns value itself when it lies between 0 and max, 0 when it is negative, and max when
+        /// it is larger than max.
+        /// </summary>
+        private static int LimitToFrame(int value, int max)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
         private void WriteByteData2Log(byte[] buffer, string info)
         {
             if (buffer.Length == 0)
@@ -149,17 +185,19 @@
         
     }
     /// <summary>
-    /// Parameter holder for Pc_SetDrumMotorInfo. The int fields are cut to the frame's bit widths,
-    /// so only 0-255 survives packing, and speed keeps only 0-127.
+    /// Parameter holder for Pc_SetDrumMotorInfo. Speed is sent within 0-127, delay and run time
+    /// within 0-255, and a value outside goes out as the nearest end of its range. The fields
+    /// themselves are not altered by sending. Address and run index are cut to their low eight
+    /// bits, and direction to its lowest bit.
     /// </summary>
     public class drumMotor
     {
 
         public int motorAddr;   //马达地址
         public int direction;   //运行方向
-        public int speed;    //马达运行速度
-        public int delayTime;   //马达启动延时时间
-        public int runTime;     //马达运行时间
+        public int speed;    //马达运行速度(0-127，超出时按最近的边界值发送)
+        public int delayTime;   //马达启动延时时间(0-255，超出时按最近的边界值发送)
+        public int runTime;     //马达运行时间(0-255，超出时按最近的边界值发送)
         public int runIndex;    //马达运行索引(作为信息用，用于跟踪分拣过程)
 
         public drumMotor()
